The error-triggered log upload does not hold when errors keep coming. The flush delay is measured from the most recent error, so a device that logs errors more often than that delay gets no early upload and waits for the periodic one, exactly when its logs matter most. An error is also written off if the pass meant to send it fails unexpectedly. The delay should run from the earliest outstanding error, and errors should stay outstanding until a pass returns a result. More frequent passes during an error streak, and a retry after the five-minute block, are expected.

The error condition in `TickAsync` reads `_errors.LastErrorAtUtc` and asks two things of it: that it is newer than `_lastPassStartedAt`, and that `ErrorFlushSeconds` have passed since it. Going by its name, the signal probably keeps only the most recent error time. That makes the condition a quiet-period test rather than a waiting-time test: each new error moves the starting point forward, and the flush happens only once the errors pause for the full delay.

Take a delay of 60 seconds, a last pass at 09:50:00, a periodic time still far off, and errors at 10:00:10, 10:00:50, 10:01:30 and so on, 40 seconds apart. Say ticks land on the full and half minute. At 10:01:00 the latest error is 10:00:50, so the condition needs 10:01:50 and is false. At 10:02:00 the latest is 10:01:30 and it needs 10:02:30, false again. As long as the gap stays below 60 seconds, `hasError` never becomes true, and without a new request the tick returns null until `_nextPeriodicAt`.

The second weakness is where `_lastPassStartedAt` is assigned. It is set before `RunPassAsync` is awaited, so it moves even if that call throws. The catch in the loop then closes `_notBefore` for five minutes, but nothing there gives the error back. With one error at 10:00:00 and a pass starting at 10:01:00 that throws, the gate opens again at about 10:06:00, yet 10:00:00 is not later than 10:01:00, so the error counts as covered. If the periodic time is 10:50:00, the error waits until then.

Both come from the same gap: the service has no memory of an outstanding error, only of the latest one and of the latest attempt. So I keep one more private value, `_pendingErrorAt`, the earliest error a tick has seen that no returned pass has covered. The delay counts from it, and later errors leave it alone. In the first example the 10:00:30 tick stores 10:00:10, the 10:01:00 tick is still ten seconds short, and the 10:01:30 tick satisfies the condition and runs a pass.

I could instead have the signal itself remember its first error, but it would then need to be told when a pass has covered it, which spreads this service's bookkeeping into another class that probably has other users. Another option is to cap the quiet period at some multiple of the delay, but that invents a setting for something the directive already expresses. Tracking it here costs one field and two small methods, and the constructor stays as it is, so the `AddHostedService` registration in `Program.cs` is unaffected.

The price is sampling. The service only looks at the signal when a tick reaches that point, so two errors between ticks are seen as the later one. The stored time can therefore be slightly after the true first error, by less than the distance between two such ticks. That is a bounded delay and not a starvation, because once a value is stored nothing pushes it back. I say so in the comment on the method rather than promise more precision than it has.

The tracking call goes ahead of the `_notBefore` check. While the gate is closed no pass may start, and that rule stays, but an error that appears in this window should still begin its wait. If it were only noticed after the gate opens, the delay would count from whichever error happened to be latest at that moment. The `LocalEnabled` check stays in front of the tracking, so a locally disabled device still returns before anything is recorded.

For covering, I record the pass only after `RunPassAsync` has returned, but with `now`, the time read at the start of the tick. Errors logged while the pass runs are still later than that value and still lead to another flush, which is what the early assignment was there to guarantee. The pending time is cleared only if it is at or before that start; an error stamped just after `now` was read stays pending. When nothing is pending the lifted comparison with null is false, and the field simply remains null.

In the second example the throwing pass now leaves 10:00:00 pending, so the first tick after the gate opens runs again. If that one throws as well, the loop closes the gate for another five minutes, so retries stay spaced out. A pass that returns any result, whatever its outcome, still counts as covering earlier errors, as it does now; I deliberately do not reinterpret individual outcomes here.

Tests should drive `TickAsync` with a controllable clock. One should feed errors closer together than the delay and expect a pass at the first tick past the first one's deadline. Another should let the uploader throw, open the gate, and expect the retry well before the periodic time. A third should log an error during a pass and expect a further flush. A single error that is flushed successfully should trigger exactly one early pass.

@@ -33,10 +33,15 @@
     private readonly ILogger<DeviceLogUploadService> _logger;
 
     /// <summary>
-    /// Start of the latest pass, null until one has run; errors at or before it are treated as
-    /// already covered.
+    /// Start of the latest pass that returned a result, null until one has; errors at or before it
+    /// are treated as already covered.
     /// </summary>
     private DateTimeOffset? _lastPassStartedAt;
+    /// <summary>
+    /// Earliest error seen by a tick that no returned pass has covered yet, null when there is none.
+    /// The flush delay counts from here, so later errors cannot push the flush back.
+    /// </summary>
+    private DateTimeOffset? _pendingErrorAt;
     private int _transientFailures;
     /// <summary>
     /// Both gates start at MinValue, so the first tick that passes the enable checks runs a pass at
@@ -76,7 +81,8 @@
             {
                 _logger.LogWarning(ex, "Log aktarımı turunda beklenmeyen hata.");
                 // Any unexpected failure blocks passes for five minutes through the same gate used
-                // by backoff and quota.
+                // by backoff and quota. Errors the failed pass should have covered stay pending, so
+                // they trigger another pass once the gate opens.
                 _notBefore = _time.GetUtcNow() + TimeSpan.FromMinutes(5);
             }
 
@@ -93,21 +99,22 @@
         if (directive is null || !directive.Enabled) return null;
         var state = _state.Snapshot();
         if (!state.LocalEnabled) return null;               // lokalden kapatıldı → bu tick'te pass yok
+        TrackPendingError();                                 // geri çekilme sürerken de izlenir
         if (now < _notBefore) return null;                   // geri çekilme
 
-        // An error qualifies when it is newer than the last pass start and ErrorFlushSeconds have
-        // elapsed; with 60 s and an error at 10:00:00, the first tick at or after 10:01:00 runs.
-        var hasError = _errors.LastErrorAtUtc is { } e
-                    && (_lastPassStartedAt == null || e > _lastPassStartedAt.Value)
-                    && now >= e + TimeSpan.FromSeconds(directive.ErrorFlushSeconds);
+        // The delay counts from the pending error, not the latest one; with 60 s and errors at
+        // 10:00:00, 10:00:40 and 10:01:20, the first tick at or after 10:01:00 runs once a tick has
+        // seen the first of them.
+        var hasError = _pendingErrorAt is { } pending
+                    && now >= pending + TimeSpan.FromSeconds(directive.ErrorFlushSeconds);
         // A null Requests list yields false through the == true comparison.
         var hasNew = directive.Requests?.Any(r => !state.Requests.ContainsKey(r.RequestId)) == true;
         if (now < _nextPeriodicAt && !hasError && !hasNew) return null;
 
-        // Set before the pass so errors logged while it runs are later than this value and trigger
-        // the next flush.
-        _lastPassStartedAt = now;
         var result = await _uploader.RunPassAsync(directive, ct);
+        // Reached only when the pass returns; one that throws covers nothing. The start time is
+        // recorded, so errors logged while the pass ran are later and trigger the next flush.
+        MarkErrorsCovered(now);
 
         var interval = TimeSpan.FromSeconds(directive.UploadIntervalSeconds);
         switch (result.Outcome)
@@ -147,4 +154,29 @@
                 result.SegmentsSent, result.RawBytesSent, result.Outcome);
         return result;
     }
+
+    /// <summary>
+    /// Stores the signalled error as the pending one unless an earlier error is already pending.
+    /// The signal is sampled once per tick, so of several errors between two ticks only the one
+    /// signalled at the tick is seen.
+    /// </summary>
+    private void TrackPendingError()
+    {
+        if (_pendingErrorAt is not null) return;
+
+        if (_errors.LastErrorAtUtc is { } e
+            && (_lastPassStartedAt == null || e > _lastPassStartedAt.Value))
+        {
+            _pendingErrorAt = e;
+        }
+    }
+
+    /// <summary>
+    /// Records a returned pass and drops the pending error if it is not later than the pass start.
+    /// </summary>
+    private void MarkErrorsCovered(DateTimeOffset passStartedAt)
+    {
+        _lastPassStartedAt = passStartedAt;
+        if (_pendingErrorAt <= passStartedAt) _pendingErrorAt = null;
+    }
 }
